The axial capacity checks that include moment amplification, for both ISO 19902 and API LRFD, let a caller pass -2.0 for a Cm factor to have it computed from the axial stress. The matching interaction ratio checks take the same Cm arguments but treat -2.0 as a real factor, so the bending term comes out far too large and nothing signals it. Both ratio checks should accept -2.0 with the same meaning, independently for each axis. Ratios for any other Cm value, and all capacities, must stay as they are.

GetAxialCompressionCapacityISO19902Eq13d3d3 and GetAxialCompressionCapacityApiLRFDEqD3d2d1 both recognise -2.0 in Cmy0 or Cmz0 as a request to compute Cm from the axial stress. They do this inside their iteration, calling GetCmTypeC with the current fUpperLimit, and only then hand the finished factor to the ratio method. The ratio methods themselves, GetIrISO19902Eq13d3d3 and GetIrApiLRFDEqD3d2d1, know nothing of the convention. They multiply whatever they receive into the bending stress.

That fails quietly, because d1 and d2 are squared before the root is taken. The negative sign disappears and -2.0 acts as an amplification of two. A caller who uses the same Cm input for a capacity and for a ratio gets a plausible positive number that is wrong. The existing capacity test already works around this by calling GetCmTypeC itself before it asks for the ratio, which shows that the two halves of the check do not take the same input.

Take an ISO case with sc 60, sby 100, sbz 0, fc 250, fb 300, gRc 1.18, gRb 1.05, both Euler stresses 300 and both Cm arguments -2.0. Today d1 is -200 / 0.8 = -250, the bending part is 0.875, the axial part is 0.2832, and the ratio is about 1.158. With Cm computed, 1 - 0.4 * 60 / 300 is 0.92 and is held at 0.85, so d1 is 106.25, the bending part is about 0.372 and the ratio is about 0.655. A member that looks overstressed is in fact within its limit. At sc 150 the cap no longer governs: Cm is 0.8, and the ratio goes from about 2.108 to 1.268.

I want one place that decides what -2.0 means, so I put the choice in a small private helper, ResolveCm, beside GetCmTypeC. It returns the computed factor for exactly -2.0 and the given value otherwise. The ratio methods call it where they form d1 and d2, so each axis is resolved on its own and one can be computed while the other is fixed. I considered reading every negative Cm as a request, but a negative factor is accepted today and works as its magnitude, so that would change ratios that have nothing to do with this gap.

The Euler stress passed to the helper matters. The ISO check compares sc with fey and fez directly, while the API check compares fc/phic with Fey and Fez. The API capacity loop already accounts for that by passing Fey*phic and Fez*phic to GetCmTypeC. I use those same products in the API ratio, so a ratio and a capacity computed for the same member rest on the same Cm, with the arithmetic in the same order.

Once the ratio methods understand the convention, the capacity loops do not need their own copy. They can pass Cmy0 and Cmz0 straight through, and the ratio method computes Cm from the same fUpperLimit on every pass. The starting estimate still uses the local Cmy and Cmz, since the upper limit is found before any axial stress is known. The loop tests and the scaling by the ratio are untouched, so the iterates and the returned capacity are the same as now.

At or past an Euler limit, the ISO ratio keeps returning 0 and the API ratio keeps returning an empty Double3D, because those checks come before Cm is used. For a zero or tensile axial stress, GetCmTypeC gives 0.85 directly, so the ratio methods need no extra branch. The signatures do not change, and a caller that passes a finished Cm, as the test does, gets the same ratio.

A test should pin the two ISO values above, one under the cap and one below it, and the same kind of case for the API ratio with phic different from 1. It should also mix -2.0 on one axis with a fixed factor on the other. Finally, feeding a capacity found with -2.0 back into the matching ratio method, again with -2.0, should give a ratio close to 1.0.

@@ -466,6 +466,8 @@
 		/// <param name="fb">Permissive bending stress</param>
 		/// <param name="gRc">Resistance factor for compression</param>
 		/// <param name="gRb">Resistance factor for bending stress</param>
+		/// <param name="Cmy">Cm for y-axis bending, or -2.0 to compute it from sc</param>
+		/// <param name="Cmz">Cm for z-axis bending, or -2.0 to compute it from sc</param>
 		/// <param name="fey">Euler buckling stress for y-axis bending</param>
 		/// <param name="fez">Euler buckling stress for z-axis bending</param>
 		/// <returns>Interaction Ratio</returns>
@@ -482,8 +484,8 @@
 			{
 				return 0.0;
 			}
-			double d1 = Cmy*sby/(1.0 - sc/fey);
-			double d2 = Cmz*sbz/(1.0 - sc/fez);
+			double d1 = ResolveCm(Cmy, sc, fey)*sby/(1.0 - sc/fey);
+			double d2 = ResolveCm(Cmz, sc, fez)*sbz/(1.0 - sc/fez);
 			double sbySquarePlusSbzSquare = System.Math.Sqrt(d1 * d1	+ d2 * d2);
 			return gRc * sc / fc + gRb / fb * sbySquarePlusSbzSquare;
 		}
@@ -563,6 +565,18 @@
 			double fyc = GetISOfyc(fy, fxe);
 			return fyc / gRc * (1.0 - ratio);
 		}
+		/// <summary>
+		/// Cm to use for one axis. -2.0 asks for the value of GetCmTypeC, which is
+		/// 1 - 0.4*fa/Fe but at most 0.85. Any other value is used as given.
+		/// </summary>
+		private static double ResolveCm(double cm0, double faPositiveInCompression, double Fe)
+		{
+			if(cm0 == -2.0)
+			{
+				return GetCmTypeC(faPositiveInCompression, Fe);
+			}
+			return cm0;
+		}
 		public static double GetCmTypeC(double faPositiveInCompression, double Fe)
 		{
 			// The Cm formula is capped at 0.85. A non-positive axial stress gives 0.85 directly.
@@ -605,18 +619,10 @@
 			int nLoop = 0;
 			while(bContinue)
 			{
-				if(Cmy0 == -2.0)
-				{
-					// The Cm here uses the current fUpperLimit, so it is updated between
-					// iterations.
-					Cmy = GetCmTypeC(fUpperLimit, fey);
-				}
-				if(Cmz0 == -2.0)
-				{
-					Cmz = GetCmTypeC(fUpperLimit, fez);
-				}
+				// A Cm of -2.0 is computed from the current fUpperLimit, so it is updated between
+				// iterations.
 				// If IR comes back 0 (past the Euler limit), the loop stops with the last estimate.
-				double dIr = GetIrISO19902Eq13d3d3(fUpperLimit, sby, sbz, fc, fb, gRc, gRb, Cmy, Cmz, fey, fez);
+				double dIr = GetIrISO19902Eq13d3d3(fUpperLimit, sby, sbz, fc, fb, gRc, gRb, Cmy0, Cmz0, fey, fez);
 				if((dIr > 0.999 && dIr < 1.001) || dIr <= 0.0 || nLoop > 1000)
 					break;
 				nLoop++;
@@ -644,8 +650,9 @@
 			{
 				return new Double3D();
 			}
-			double d1 = (Cmy*fby)/(1.0 - OnePhicFcOverFey);
-			double d2 = (Cmz*fbz)/(1.0 - OnePhicFcOverFez);
+			// A Cm of -2.0 is computed from fc against the factored Euler stress.
+			double d1 = (ResolveCm(Cmy, fc, Fey*phic)*fby)/(1.0 - OnePhicFcOverFey);
+			double d2 = (ResolveCm(Cmz, fc, Fez*phic)*fbz)/(1.0 - OnePhicFcOverFez);
 			double d12PlusD22 = System.Math.Sqrt(d1 * d1 + d2 * d2);
 			double OnePhiFcFcn = fc/Fcn/phic;
 			double OnePhiFbFbn = d12PlusD22/phib/Fbn;
@@ -685,22 +692,12 @@
 			}
 
 			bool bContinue = true;
-			double FeyPhic = Fey*phic;
-			double FezPhic = Fez*phic;
 			// Stops after 1001 scalings, returning the last estimate even when it has not
 			// converged.
 			int nLoop = 0; // It may stuck in the loop 
 			while(bContinue)
 			{
-				if(Cmy0 == -2.0)
-				{
-					Cmy = GetCmTypeC(fUpperLimit, FeyPhic);
-				}
-				if(Cmz0 == -2.0)
-				{
-					Cmz = GetCmTypeC(fUpperLimit, FezPhic);
-				}
-				Double3D dIr = GetIrApiLRFDEqD3d2d1(fUpperLimit, fby, fbz, Fcn, Fbn, Fey, Fez, phic, phib, Cmy, Cmz);
+				Double3D dIr = GetIrApiLRFDEqD3d2d1(fUpperLimit, fby, fbz, Fcn, Fbn, Fey, Fez, phic, phib, Cmy0, Cmz0);
 				if((dIr.X > 0.995 && dIr.X < 1.005) || nLoop > 1000)
 					break;
 				nLoop++;
